A creation entry names its creating object by the current full name while that object exists, but goes back to the name given at construction once the object is gone. If the creator is renamed and later deleted, the description first shows the new name and then reverts to the outdated one, so the audit trail contradicts itself.

Once an entry's description has shown a newer name, it should keep showing that name after the creator disappears. A creator that exists but currently has a blank name should appear under the last name known for it, not as a gap in the text.

GetDescription picks the creator name afresh on each read. If ObjectExists says the creating object is still there, the name is the FullName of what GetObject returns; otherwise it is createdByName, which the constructor sets. The value read from FullName goes into a local, creatorName, and is dropped after the text is built. So the entry sees the newer name, shows it, and forgets it. That is the cause of the problem: the fallback is frozen at construction while the primary source moves on.

Take an entry constructed with a non-empty id and the name "Nightly". The object is renamed to "Release", and someone reads the description: the present lines pass "Release" to the resource lookup. Then the object is deleted and the description is read again. ObjectExists is false, so the present lines pass "Nightly". The same entry has now named its creator in two ways, and the later answer is the older name. With the new lines the first read stores "Release" in createdByName, and the read after deletion passes "Release" as well.

The second weakness is in the same expression. When the object exists, its FullName is used whatever it holds. With a stored name of "Nightly" and a current FullName of "", the present lines pass "" and the description has a hole where the creator should be, although the entry holds a usable name. This matters more once I remember names, because blindly storing the current value would let a blank wipe out a good one. So only a non-empty FullName replaces the stored name, and for this input the new lines pass "Nightly".

I put the choice into a private method, ResolveCreatorName, that updates createdByName when the lookup yields a name and then returns that field. GetDescription keeps its branch on Guid.Empty and its resource key, and just passes the result on. The other obvious route is to always show the construction-time name, which would be consistent but would lose the current name for living creators, something the existing comment states as intended. Following renames as they happen would be more complete, but nothing in this code suggests a notification I could rely on, so I stay with the lookup the entry already does.

That leaves a limit I accept: the entry learns a newer name only when its description is read while the creator exists. If an object is renamed and deleted with no read in between, the entry still has only the earlier name. It never shows a name older than one it has already displayed through a successful lookup, and that is the contradiction I want to remove. The field comment should state this plainly, so nobody assumes the stored name tracks every rename.

I reuse the createdByName field and do not rename it, even though its meaning shifts from the given name to the last known one. The class is marked Serializable, and saved entries may depend on field names, so a rename is a needless risk. Whether the refreshed value survives a save and load depends on how the base class handles the fields, which still has to be checked; I leave that handling alone.

Reading the description now has a side effect on the entry, which deserves a comment. It is a single string reference assignment, so two concurrent readers cannot leave a torn value; at worst one of them stores a name that the next successful read replaces. The service calls stay the same as today: one ObjectExists and, if it is true, one GetObject. Callers construct entries as before; ExecutableBase passes its own Id and FullName, and that name simply becomes the starting value. An entry with Guid.Empty never reaches the new method, so the user text is unaffected.

A test should use a substitute object browser service and check the name within the description. It should cover the rename, read, delete, read sequence, expecting "Release" both times; an existing creator with a blank FullName, expecting the stored name; and a creator already gone before the first read, expecting the constructor's name. A further case should rename twice with a read after each, to show that the stored name is refreshed every time and not only once.

@@ -2,7 +2,8 @@
  * Records the creation of an object. The creator is either another object identified by a Guid or,
  * when that Guid is empty, the user captured in the base constructor. The text is built on each
  * read through ResourceStringHelper lookups, and the keys are chosen by whether a creator id was
- * given.
+ * given. Building the description also refreshes the remembered creator name, so an entry that has
+ * shown a newer name keeps showing it after the creating object is gone.
  */
 using System;
 using Galrilin.Phoenix.Core.Types;
@@ -15,12 +16,18 @@
     public class CreationAuditEntry : AuditEntryBase
     {
         private Guid createdById = Guid.Empty;
+
+        // The last name known for the creating object. It starts as the name given at construction
+        // and is refreshed when the description is read while the object exists. A rename that no
+        // read has seen is not reflected here.
         private string createdByName = string.Empty;
 
         /// <summary>
         /// The base's parameterless constructor runs implicitly, so the time and user are still
         /// stamped.
         /// </summary>
+        /// <param name="createdById">The creating object, or Guid.Empty when a user created it.</param>
+        /// <param name="createdByName">The creating object's name at this moment.</param>
         public CreationAuditEntry(Guid createdById, string createdByName)
         {
             this.createdById = createdById;
@@ -39,14 +46,10 @@
             ResourceString caption = ResourceString.Empty;
 
             // A creator that still exists is named by its current FullName from the object browser
-            // service. Otherwise the name stored at construction is used.
+            // service. Otherwise the last name known for it is used.
             if (this.createdById != Guid.Empty)
             {
-                string creatorName = ServiceManager.ObjectBrowserService.ObjectExists(this.createdById) ?
-                    ServiceManager.ObjectBrowserService.GetObject(this.createdById).FullName :
-                    this.createdByName;
-
-                caption = ResourceStringHelper.GetObjectsAuditingResourceString("creation.by.object.entry.description", creatorName);
+                caption = ResourceStringHelper.GetObjectsAuditingResourceString("creation.by.object.entry.description", this.ResolveCreatorName());
             }
             else
             {
@@ -56,6 +59,26 @@
             }
 
             return caption;
+        }
+
+        /// <summary>
+        /// Returns the name to show for the creating object and remembers it, so that a later read
+        /// does not fall back to an older name once the object no longer exists.
+        /// </summary>
+        private string ResolveCreatorName()
+        {
+            if (ServiceManager.ObjectBrowserService.ObjectExists(this.createdById))
+            {
+                string currentName = ServiceManager.ObjectBrowserService.GetObject(this.createdById).FullName;
+
+                // A blank name would leave a gap in the text, so it never replaces a known one.
+                if (!string.IsNullOrEmpty(currentName))
+                {
+                    this.createdByName = currentName;
+                }
+            }
+
+            return this.createdByName;
         }
 
         protected override ResourceString GetEntryType()
